The workflow page tests send only one user, u7, and one record, k1, in their encoded parameters. Both values are two characters long, so every encoded user and record ends in the same padding, and a page that only manages that shape would still pass. The shared workflow parameters also cannot name another record. Cover the mind template page and the workflow history with users and records of other lengths, and check that each history request shows its own record. Let tests state plainly the values they send, keeping every present check and request the same.

The mind template test opens its page with a hand-built XmlParam and checks that hidUesrId carries the user it sent. That is a good check, but it runs for one value, u7. The shared WorkflowXmlParam has the same narrowness: it takes no argument, so whoever calls it gets user u7, function 101 and record k1. A test that wants a different record has to spell out the whole nested string again.

The format makes the length of a value matter. XmlParam is Base64 of XML whose values are Base64 again, and Base64 pads according to the number of bytes. The user u7 becomes dTc= and the record k1 becomes azE=, each with one padding character. 101 is three bytes and has none, but the mind template request carries only the user. Nothing there shows that a user whose encoding has no padding, or two padding characters, arrives intact.

So I want three lengths in the mind template test: u7, u07 and u007. Their encodings are dTc=, dTA3 and dTAwNw==, which covers one, no and two padding characters. The surrounding XML also grows from 34 to 38 characters with the last of them, so the outer Base64 changes its padding too. A theory with one inline value per user fits, since the request and both assertions stay the same apart from the user.

With the present test, u7 is sent and the pattern looks for value="u7". Under the theory, the u7 case sends exactly that same request and looks for exactly that same pattern. The u007 case sends dTAwNw== inside UserID and expects value="u007". Were the page to cut the value or mishandle the double padding, the input would hold something else and that case would fail, while today's test would stay green.

For the records I add an optional argument to WorkflowXmlParam, defaulting to k1. A call without arguments therefore still means the same step, and the calls elsewhere in the class need no attention. I leave the user and the function fixed there, because the new history cases only need to vary the record. An argument that no test uses would be speculation.

The history test opens WorkFlowHistoryHandler.ashx for k1 first and then for another record, k01 or k001, and expects SourceIDHid to show the record of each request. Their encodings are azAx and azAwMQ==, so together with azE= all three paddings occur. Opening k1 first is deliberate. A record that stayed behind from an earlier request would show as value="k1" on the second page, and the second assertion would catch it. A single request could not tell that apart from a correct answer.

Adding these cases by copying the concatenation would be the smallest step, but it is the wrong one. The mind template test, the workflow parameters and the expert mind test each put the XML together by hand, with the closing tags tangled among the Base64 calls. A slip in one of those strings would look like a fault of the page. I prefer one small builder that takes names and values in turn, wraps each value and encodes the whole. A dictionary would do as well, but it promises no order in its contract, and I want the elements to keep the order they have now.

Keeping that order means the builder gives the same text for the same values. For the default step it produces UserID, GNID, PKInfo, PrincipalID and PostID under root, with u7 for both the user and the principal and p1 for the post, as the present string does. The expert mind test keeps its own spelling, UserId, which differs in case from the UserID of the other requests. I pass it through as it stands, because the page probably reads that exact name and the test should not alter what it sends.

Escaping needs care when it moves. Today the mind template test escapes its parameter at the call to site.Open, while WorkflowXmlParam and the expert mind test escape where the string is built. If the builder returned an escaped string and the caller escaped it again, a trailing = would arrive as %3D in the text. So the builder always returns a value ready for a URL, and the mind template test appends it directly. Plain values such as the launch handler's PKInfo and UserID go through the same Base64-and-escape step, under one short helper.

The configuration loader request is also written out twice, once before the step editor is opened and once before the experts' minds are read. Both send the same user and language with the same escaping. Giving that its own method, with the user and the language as arguments, makes each test say whose language it prepares, which matters now that more than one user occurs in the class. The request itself stays the same: userID and lanType, each Base64 and then escaped. It has to be an instance method since it needs site.

I keep to plain letters and digits in the new values. Characters outside ASCII would raise the question of which text encoding the pages decode with, and characters such as quotes would bring HTML escaping into the patterns. Both may deserve tests of their own, but a failure there would not say whether padding or something else was at fault. With letters and digits, the value can also go straight into the regular expression without being escaped for it.

What the new cases pin down is thus narrow: the user or record that goes in comes out unchanged, whatever its length, and one history request does not answer with another's record. I assume that the mind template page accepts any user name without looking it up, as it does for u7 without a preceding language request in that test; this still has to be checked by running the cases. No existing expectation is loosened, and the odd name hidUesrId stays because it is the id that the test looks for in the page.

@@ -22,22 +22,50 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
-        // a workflow step's parameters as WFUrlParamTransition reads them (user u7, function 101, record k1), escaped for a URL
-        static string WorkflowXmlParam()
+        // a value in Base64, escaped for a URL
+        static string UrlBase64(string text)
         {
-            string user = Base64("u7");
-            return Uri.EscapeDataString(Base64("<root><UserID>" + user + "</UserID><GNID>" + Base64("101") + "</GNID><PKInfo>"
-                + Base64("k1") + "</PKInfo><PrincipalID>" + user + "</PrincipalID><PostID>" + Base64("p1") + "</PostID></root>"));
+            return Uri.EscapeDataString(Base64(text));
         }
 
-        [Fact]
-        public void MindTemplatePageTakesTheUserFromItsXmlParam()
+        // an XmlParam of the given elements (name, value, name, value ...): Base64 of XML whose values are Base64 again,
+        // escaped for a URL
+        static string XmlParam(params string[] namesAndValues)
+        {
+            var xml = new StringBuilder("<root>");
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                string name = namesAndValues[i];
+                xml.Append("<" + name + ">" + Base64(namesAndValues[i + 1]) + "</" + name + ">");
+            }
+            xml.Append("</root>");
+            return UrlBase64(xml.ToString());
+        }
+
+        // a workflow step's parameters as WFUrlParamTransition reads them (user u7, function 101, the given record),
+        // escaped for a URL
+        static string WorkflowXmlParam(string record = "k1")
+        {
+            return XmlParam("UserID", "u7", "GNID", "101", "PKInfo", record, "PrincipalID", "u7", "PostID", "p1");
+        }
+
+        // has the config loader store the user's language
+        void StoreLanguage(string user, string language)
+        {
+            site.Open("WorkFlow/WorkFlowConfig/LoadPage.aspx?userID=" + UrlBase64(user) + "&lanType=" + UrlBase64(language));
+        }
+
+        [Theory]
+        // users whose Base64 ends in one, no and two padding characters
+        [InlineData("u7")]
+        [InlineData("u07")]
+        [InlineData("u007")]
+        public void MindTemplatePageTakesTheUserFromItsXmlParam(string user)
         {
             // EMSOABasePage decodes XmlParam (Base64 of XML whose values are Base64 again); the page keeps the user
-            string xmlParam = Base64("<root><UserID>" + Base64("u7") + "</UserID></root>");
-            string html = site.Open("WebPage/WorkFlow/MindTemplateMaintenance.aspx?XmlParam=" + Uri.EscapeDataString(xmlParam));
+            string html = site.Open("WebPage/WorkFlow/MindTemplateMaintenance.aspx?XmlParam=" + XmlParam("UserID", user));
             Assert.Contains("意见维护模板", html);
-            Assert.Matches("<input[^>]*id=\"hidUesrId\"[^>]*value=\"u7\"", html);
+            Assert.Matches("<input[^>]*id=\"hidUesrId\"[^>]*value=\"" + user + "\"", html);
         }
 
         [Fact]
@@ -45,8 +73,7 @@
         {
             // the step editor of a user whose language the config loader stored (Server/WorkFlowLanguage.xml) takes
             // its captions, then asks the server for the step
-            site.Open("WorkFlow/WorkFlowConfig/LoadPage.aspx?userID=" + Uri.EscapeDataString(Base64("u7"))
-                + "&lanType=" + Uri.EscapeDataString(Base64("Chinese")));
+            StoreLanguage("u7", "Chinese");
             Assert.Contains("workFlowConService_Proxy.ViewFlowStep",
                 site.Open("WorkFlow/WorkFlowConfig/EditFlowStep.aspx?userID=u7&workFlowID=3&flowStepID=2", null, HttpStatusCode.InternalServerError));
 
@@ -56,7 +83,7 @@
 
             // the launch handler reads the data's approval records first
             Assert.Contains("WorkFlowAssistantDAO.RetrieveSimpleApproveRecord", site.Open("WorkFlowLaunchHandler.ashx?GNID=101&PKInfo="
-                + Uri.EscapeDataString(Base64("k1")) + "&UserID=" + Uri.EscapeDataString(Base64("u7")) + "&PostID=&PrincipalID=&FirstUserID=",
+                + UrlBase64("k1") + "&UserID=" + UrlBase64("u7") + "&PostID=&PrincipalID=&FirstUserID=",
                 null, HttpStatusCode.InternalServerError));
 
             // the module's workflow settings page reads the session first
@@ -84,6 +111,19 @@
                 + xmlParam, null, HttpStatusCode.InternalServerError));
         }
 
+        [Theory]
+        // records whose Base64 ends in no and two padding characters (k1's ends in one)
+        [InlineData("k01")]
+        [InlineData("k001")]
+        public void WorkflowHistoryShowsTheRecordOfItsOwnRequest(string record)
+        {
+            // the history of k1 is opened first: its record must not stay for the next request
+            Assert.Matches("<input[^>]*id=\"SourceIDHid\"[^>]*value=\"k1\"",
+                site.Open("WorkFlowHistoryHandler.ashx?XmlParam=" + WorkflowXmlParam()));
+            Assert.Matches("<input[^>]*id=\"SourceIDHid\"[^>]*value=\"" + record + "\"",
+                site.Open("WorkFlowHistoryHandler.ashx?XmlParam=" + WorkflowXmlParam(record)));
+        }
+
         [Fact]
         public void ApprovalResultAndMindTemplatePagesRunTheHandlerOfThePostedButton()
         {
@@ -109,10 +149,8 @@
             // the page takes the captions of its user's language (stored by the config loader), then asks the application
             // server (on the port Web.config names) for the experts' minds; the read fails without the database, and the
             // page shows the server's message and hides its dialog
-            site.Open("WorkFlow/WorkFlowConfig/LoadPage.aspx?userID=" + Uri.EscapeDataString(Base64("u7"))
-                + "&lanType=" + Uri.EscapeDataString(Base64("Chinese")));
-            string xmlParam = Uri.EscapeDataString(Base64("<root><UserId>" + Base64("u7") + "</UserId><GNID>" + Base64("101")
-                + "</GNID><PKInfo>" + Base64("k1") + "</PKInfo></root>"));
+            StoreLanguage("u7", "Chinese");
+            string xmlParam = XmlParam("UserId", "u7", "GNID", "101", "PKInfo", "k1");
             using (RunningServer.OnPort(8090))
                 Assert.Contains("<script>alert(\"系统运行出错，请联系系统管理员！\");window.parent.HideYM();</script>",
                     site.Open("WorkFlow/WorkFlow/ChooseExpertMindMember.aspx?XmlParam=" + xmlParam));
